An object loaded for an article holds its four photos, but the only scripts it can give for storing them are a full insert and a delete. Replacing one photo therefore means deleting the row and writing all four images back, which makes a large script for a small change. We want an update script for the loaded row that carries only the photos whose bytes differ from what was read, including photos that were cleared. If nothing changed, or no row was found on load, the result should be empty text. Existing scripts and loading stay as they are.

The header comment sums up the present position: the class holds four photos as bytes and as images, loads them from the local table, and builds insert and delete scripts. There is nothing for the case in between, where the row exists and one photo is replaced. With those two tools a caller has to delete the row and insert it again with every image, including the ones nobody touched.

That is wasteful because of what the columns hold. Each photo travels inside the SQL text, so its size goes straight into the script. Rewriting four images to change one multiplies the text for no gain, and between the delete and the insert the row is missing altogether unless the caller wraps both in a transaction.

The object is well placed to do better, because the int constructor has just read the stored bytes. What it lacks is a memory of them. The properties have public setters, so once a caller assigns a new array to Foto2Byte the value that came from the table is gone, and nothing can tell a replaced photo from an untouched one. I need to keep the loaded arrays next to the public properties.

I keep them as four private fields, filled at the end of the block that runs when a row was found. They hold references, not copies. Cloning would double the memory held for every article, and it would only help a caller who alters bytes inside an existing array. Replacing a photo normally means assigning a new array, so I accept that limit and state it in the comment on the byte properties.

The other design I consider is a method that takes an id and a photo number and updates that single column. It needs no state, but it pushes the question of what changed onto each caller, and two replaced photos would need two statements. Another is to take four arrays as parameters and compare them with the properties. That gets confusing when the caller has already assigned the properties, and it allows an id that does not match the loaded object. Comparing the object with what it read avoids both problems.

The id deserves the same care. IdArticulo can be set from outside, and it stays 0 when no row is found, so it is a poor witness of whether a row was loaded. I store the id from the row in a nullable int. No value means nothing was loaded, and the WHERE clause uses the stored id, so the script always addresses the row the comparison was made against, even if someone reassigns IdArticulo later.

When no row was loaded, an UPDATE would match nothing useful, so the method returns string.Empty. It does the same when all four photos are equal, because an UPDATE with no assignments is not valid SQL. An empty string can be joined to a longer script without harm. It does break the header's claim that the script methods return text ending in a newline, so that sentence has to mention the exception.

For the comparison I treat null and a zero-length array as the same state, no photo. I have not confirmed which of the two ColumnToByteArray gives for an empty column, and without this rule a caller who assigns the other one would produce a pointless assignment. Otherwise I check for the same reference first, which settles untouched photos at once, then the lengths, and only then the contents through SequenceEqual. A photo reloaded from disk with identical bytes therefore counts as unchanged.

Take article 15 with photos loaded in the first two columns and none in the others. The caller assigns a new array to Foto2Byte. Today the class offers only the delete, which gives DELETE FROM zzarticulosimagenes WHERE art_id = 15; followed by an insert of the whole row. With the new method the text is UPDATE zzarticulosimagenes SET art_foto2 = followed by the converted photo, then WHERE art_id = 15; and a newline. The bytes of the first photo do not appear in it.

If the caller also sets Foto1Byte to null, that differs from the loaded array, so the list has two assignments, art_foto1 and then art_foto2, separated by a comma. The cleared photo goes through ByteArrayToStringImage like any other. I expect that helper to turn null into a SQL null, since articles with fewer than four photos are probably stored that way, but this still has to be checked before clearing is relied on. If the caller assigns nothing, the result is the empty string.

Two limits belong in the comments. The comparison looks only at the byte properties, so assigning a new Image to Foto1 does not count as a change; converting an image back to bytes would involve a choice of format, and re-encoding could make an untouched photo look different. Also, the method only returns text and cannot know whether it was executed, so the loaded values stay as they are and a second call gives the same script. After running it, a caller who wants to go on editing should load the article again.

The constructor's comment says that further matching rows are ignored on reading. The update filters by art_id alone, as the delete does, so if duplicates existed the changed photo would be written to all of them. That seems acceptable for a table that is probably meant to have one row per article, and it is in line with how the delete treats the id. The constructor still assigns the same properties from the same columns; it only remembers more.

A test should pin down the text for one changed photo, with the exact column and id, and for two changed photos, with the comma and the column order. It should also check that an equal array in a new instance gives an empty string, that null against a zero-length array does too, and that an object made with the parameterless constructor returns an empty string even after its photos are assigned. One more case is worth having: changing IdArticulo after loading must leave the id in the WHERE clause untouched. Loading goes through the local connection, so these tests need a local table with a known row.

@@ -1,14 +1,17 @@
 /*
  * Holds one article's four photos, both as bytes and as Image objects, loaded from the local
- * zzarticulosimagenes table, and builds insert and delete scripts for that table. The int
+ * zzarticulosimagenes table, and builds insert, update and delete scripts for that table. The int
  * constructor reads the row through LeerArticuloTabla and ClassCon.LeerTablaLocal, then fills
  * every property from the first row using ClassAb helpers. The script methods only return SQL text
- * ending in a newline; they do not execute it.
+ * ending in a newline; they do not execute it. The update script covers only the photos changed
+ * since the row was loaded, and is an empty string when there is nothing to update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalviVan
@@ -23,12 +26,22 @@
         public Image Foto2 { get; set; }
         public Image Foto3 { get; set; }
         public Image Foto4 { get; set; }
+        /// <summary>
+        /// UpdateArticuloStr looks at the byte properties only, not at the Image ones. To replace a
+        /// photo assign a new array; bytes altered inside the loaded array are not noticed.
+        /// </summary>
         public Byte[] Foto1Byte { get; set; }
         public Byte[] Foto2Byte { get; set; }
         public Byte[] Foto3Byte { get; set; }
         public Byte[] Foto4Byte { get; set; }
          claseConexion ClassCon = new claseConexion();
         claseAssortedBase ClassAb = new claseAssortedBase();
+        // Id and photos as read from the table. IdCargado has no value when no row was loaded.
+        private int? IdCargado;
+        private Byte[] Foto1Cargada;
+        private Byte[] Foto2Cargada;
+        private Byte[] Foto3Cargada;
+        private Byte[] Foto4Cargada;
         #region Constructores
         public claseArticulosImagenesLocal()
         {
@@ -38,6 +51,7 @@
         /// <summary>
         /// Loads the article's image row. Only dt.Rows[0] is read, so any further matching rows are
         /// ignored, and if ClassAb.DatatableWhithRows rejects the table no property is set.
+        /// The id and photos read are also remembered, so UpdateArticuloStr can tell what changed.
         /// </summary>
         public claseArticulosImagenesLocal(int idarticulo)
         {
@@ -45,6 +59,7 @@
             if (ClassAb.DatatableWhithRows(dt))
             {
                 IdArticulo = Convert.ToInt32(dt.Rows[0]["art_id"]);
+                IdCargado = IdArticulo;
                 // Each byte array is kept and also converted to an Image, so callers can use
                 // either form without converting again.
                 Foto1Byte = ClassAb.ColumnToByteArray(dt.Rows[0], "art_foto1");
@@ -55,6 +70,10 @@
                 Foto3 = ClassAb.ByteArrayToImage(Foto3Byte);
                 Foto4Byte = ClassAb.ColumnToByteArray(dt.Rows[0], "art_foto4");
                 Foto4 = ClassAb.ByteArrayToImage(Foto4Byte);
+                Foto1Cargada = Foto1Byte;
+                Foto2Cargada = Foto2Byte;
+                Foto3Cargada = Foto3Byte;
+                Foto4Cargada = Foto4Byte;
             }
         }
         #endregion
@@ -113,6 +132,64 @@
                 idarticulo);
             return Script;
         }
+
+        /// <summary>
+        /// Returns an UPDATE script for the loaded row that sets only the photos whose bytes differ
+        /// from the ones read: if only the second photo changed, it sets art_foto2 and nothing else.
+        /// Returns an empty string when no photo changed or when no row was loaded. The remembered
+        /// photos are not refreshed, so load the article again after executing the script.
+        /// </summary>
+        public string UpdateArticuloStr()
+        {
+            string Script;
+            string sql;
+            if (!IdCargado.HasValue)
+            {
+                return string.Empty;
+            }
+            List<string> cambios = new List<string>();
+            AgregarFotoCambiada(cambios, "art_foto1", Foto1Cargada, Foto1Byte);
+            AgregarFotoCambiada(cambios, "art_foto2", Foto2Cargada, Foto2Byte);
+            AgregarFotoCambiada(cambios, "art_foto3", Foto3Cargada, Foto3Byte);
+            AgregarFotoCambiada(cambios, "art_foto4", Foto4Cargada, Foto4Byte);
+            if (cambios.Count == 0)
+            {
+                return string.Empty;
+            }
+            sql = "UPDATE zzarticulosimagenes " +
+                "SET {0} " +
+                "WHERE art_id = {1};" + Environment.NewLine;
+            Script = string.Format(sql,
+                string.Join(", ", cambios.ToArray()),
+                IdCargado.Value);
+            return Script;
+        }
+
+        private void AgregarFotoCambiada(List<string> cambios, string columna, Byte[] cargada, Byte[] actual)
+        {
+            if (!MismaFoto(cargada, actual))
+            {
+                cambios.Add(columna + " = " + ClassAb.ByteArrayToStringImage(actual));
+            }
+        }
+
+        /// <summary>
+        /// Compares two photos by content. Null and a zero-length array both mean "no photo".
+        /// </summary>
+        private bool MismaFoto(Byte[] cargada, Byte[] actual)
+        {
+            if (ReferenceEquals(cargada, actual))
+            {
+                return true;
+            }
+            int largoCargada = cargada == null ? 0 : cargada.Length;
+            int largoActual = actual == null ? 0 : actual.Length;
+            if (largoCargada != largoActual)
+            {
+                return false;
+            }
+            return largoCargada == 0 || cargada.SequenceEqual(actual);
+        }
         #endregion
 
         #region Database Methods
